Controller names come only from a table compiled into the program. A board whose device ID is not in that table shows up as "Unknown Controller", and the only remedy today is a rebuild. This matters because new chipsets keep shipping and some older RAID IDs are missing. We want administrators to be able to supply extra or corrected controller names through the registry, with device IDs written as decimal or 0x-prefixed hex. Unreadable or malformed entries must never break name lookup. When no such entries exist, behaviour must stay exactly as it is today.

Right now a static constructor fills `DevIdLookupTable` with a fixed set of `Add` calls. `getControllerString` casts `verTable.deviceId` to `uint` and looks it up with `TryGetValue`. On a miss it falls back to `DefaultControllerName`, "Unknown Controller". The caller assigns that result straight to `controller.ControllerName`, so whatever this class returns is what the user sees.

The weakness is that the table cannot be extended without a rebuild. The list covers AHCI IDs through the 7 series, for example 7682 and 7683. It has no RAID entries past 10282. Any controller outside the list collapses to the same generic string. The file already imports `Microsoft.Win32` and uses nothing from it, which points to a registry-driven lookup as the natural place to extend the names.

I will add a registry key under HKEY_LOCAL_MACHINE, `SOFTWARE\IAStorDataMgr\ControllerNames`, and read it once. Each string value under it maps a device ID, given as the value name, to a display name, given as the value data. The static constructor runs the built-in `Add` calls first, then calls a new private loader. The loader writes with the indexer rather than `Add`, so a registry entry can either add a new ID or replace a built-in name without throwing on a repeated key.

Reading inside the static constructor keeps the existing promise that the dictionary is filled once and only read afterwards, so lookups still need no locking. The other obvious option is to query the registry on every miss inside `getControllerString`. I reject it for three reasons. It would touch the registry on each refresh for unknown controllers. It would make a new entry take effect at odd moments. And it would add registry failure handling to a method whose only catch today is `ArgumentNullException`. Reading once means a new entry takes effect at the next process start, which is acceptable for a naming table.

The main danger is the static constructor itself. The file's own comment notes that an exception there makes the whole type unusable, and that would break name lookup for every controller, not just unknown ones. So the loader catches `SecurityException`, `UnauthorizedAccessException` and `IOException` and carries on with whatever it has. A missing key, where `OpenSubKey` returns null, simply returns. If reading fails partway through the values, the entries applied before the failure are kept. I say that in the method's summary rather than promising the table is untouched.

Parsing value names gets its own helper, `TryParseDeviceId`. It trims the name and accepts either plain decimal digits (`NumberStyles.None`) or a `0x`/`0X` prefix followed by hex digits (`AllowHexSpecifier`), always with the invariant culture. A bare "0x" leaves an empty string after the prefix, so parsing fails. The unnamed default value of the key has an empty name and fails the same way, as does any name with signs, spaces inside or stray letters. Values whose data is not a string, or is blank after trimming, are skipped, so a careless entry cannot blank out a built-in name. Names are stored trimmed.

Two examples. Suppose a controller reports device ID 7684 and the registry has no entry for it. Today `TryGetValue` misses and the result is "Unknown Controller". After the change, if the key holds a value named "0x1E04" with data "Custom RAID Controller", the helper parses that to 7684, the loader stores it, and the same lookup returns "Custom RAID Controller". Second example: a value named "7682" with data "Custom AHCI Controller". Today 7682 gives "Intel(R) 7 Series/C216 Chipset Family SATA AHCI Controller"; afterwards it gives the registry text, because the indexer overwrites the built-in entry. With the key absent, both IDs give exactly what they give today.

A few edge cases are worth settling now. On 64-bit Windows a 32-bit process is redirected to the WOW6432Node view. I keep the default view, so the key is read from the same view the process already uses for everything else. Very large IDs that fit in `uint` parse fine but will probably never match a device. A value name like "+7684" is rejected because `NumberStyles.None` disallows signs; that is deliberate, so there is a single plain form for decimal. Case of the hex prefix and hex digits does not matter.

Several comments need updating. The header says the table is fixed, which stops being true, so I reword it. The comment above the `Add` calls must now say that registry entries are applied afterwards and may replace built-in names, while repeated built-in keys still throw. The comment in `getControllerString` about an ID "with no entry" should mention that the entry can come from either source. The comment on `DevIdLookupTable` stays accurate, since all filling still happens in the static constructor. I also need `System.Globalization` for `NumberStyles` and `CultureInfo`.

The public surface is unchanged. `getControllerString` keeps its signature, its catch, its fallback string and its return path. The single caller that assigns `ControllerName` compiles and behaves as before on any machine without the key.

Tests should cover the following. The parser accepts "7684", "0x1E04" and "0X1e04" as 7684. It rejects "", "0x", "12a", "-5" and "0xZZ". With the key missing, lookups match the built-in table exactly. An override replaces a built-in name and an addition fills a previously unknown ID. A non-string or whitespace-only value is ignored. A key the process cannot read leaves the type usable, returning built-in names and the default, rather than throwing a type initialization exception.

@@ -1,10 +1,12 @@
 /*
  * Maps a numeric controller device ID from the middleware's hardware version table to a display
- * name, using a fixed table built once by the static constructor. IDs absent from the table
- * resolve to a shared default name, so callers get a name for any controller.
+ * name, using a table built once by the static constructor from built-in entries plus any
+ * additions or replacements found in the registry. IDs absent from the table resolve to a shared
+ * default name, so callers get a name for any controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Middleware;
 using Microsoft.Win32;
 
@@ -22,6 +24,11 @@
         /// Returned whenever the device ID has no entry in the lookup table.
         /// </summary>
         private static String DefaultControllerName = "Unknown Controller";
+        /// <summary>
+        /// Registry key (under HKEY_LOCAL_MACHINE) whose string values supply extra or replacement
+        /// controller names. Each value name is a device ID, in decimal or as hex with a 0x prefix.
+        /// </summary>
+        private const String ControllerNameOverrideKey = @"SOFTWARE\IAStorDataMgr\ControllerNames";
         #endregion Global Variables
 
         #region Constructors
@@ -39,7 +46,8 @@
         static ControllerInfo()
         {
             // Dictionary.Add throws on a repeated key, and an exception here makes the whole type
-            // unusable, so each ID added below must differ from every existing one.
+            // unusable, so each ID added below must differ from every existing one. Registry entries
+            // are applied afterwards and may replace any of these names.
             DevIdLookupTable = new Dictionary<uint, string>();
             DevIdLookupTable.Add(9857,"Intel(R) ESB2 SATA AHCI Controller");
             DevIdLookupTable.Add(10177,"Intel(R) ICH7R/DH SATA AHCI Controller");
@@ -65,6 +73,70 @@
             DevIdLookupTable.Add(10182,"Intel(R) ICH7MDH SATA RAID Controller");
             DevIdLookupTable.Add(10274,"Intel(R) Desktop/Workstation/Server Express Chipset SATA RAID Controller");
             DevIdLookupTable.Add(10282,"Intel(R) Mobile Express Chipset SATA RAID Controller");
+
+            LoadControllerNameOverrides();
+        }
+
+        /// <summary>
+        /// Adds or replaces table entries from the registry so that newer controllers can be named
+        /// without rebuilding. Registry access failures are swallowed so the type stays usable;
+        /// entries read before a failure are kept.
+        /// </summary>
+        private static void LoadControllerNameOverrides()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ControllerNameOverrideKey))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    foreach (String valueName in key.GetValueNames())
+                    {
+                        uint deviceId;
+                        if (!TryParseDeviceId(valueName, out deviceId))
+                        {
+                            continue;
+                        }
+                        String name = key.GetValue(valueName) as String;
+                        if (name == null || name.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        DevIdLookupTable[deviceId] = name.Trim();
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Parses a registry value name as a device ID, either plain decimal digits or hex digits
+        /// following a 0x prefix.
+        /// </summary>
+        private static bool TryParseDeviceId(String text, out uint deviceId)
+        {
+            deviceId = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out deviceId);
+            }
+            return UInt32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out deviceId);
         }
 
         /// <summary>
@@ -79,8 +151,9 @@
             try
             {
                 // The device ID is cast to uint to match the table key. For example, an ID of 7682
-                // returns the name added with that key, while an ID with no entry makes
-                // TryGetValue fail and falls through to the default name.
+                // returns the name added with that key (or its registry replacement), while an ID
+                // with no built-in or registry entry makes TryGetValue fail and falls through to the
+                // default name.
                 if (!DevIdLookupTable.TryGetValue((uint)verTable.deviceId, out retVal))
                 {
                     retVal = DefaultControllerName;
